Banners stay on screen when the game asks for them to go away. `BannerShow(false)` clears the display request but never tells the ad network to hide the banner. `BannerDestroy` also leaves the banner visible if it is called while a displayed banner is being refreshed. Hide and destroy requests should always take the visible banner off screen.

Right now the wrapper tracks a banner with three flags: `bannerAlive`, `bannerLoaded` and `bannerDisplay`. None of them says whether the network is actually drawing a banner. `BannerIsDisplay()` is the nearest stand-in, and it is true only when `bannerDisplay && bannerLoaded`. `BannerDestroy` relies on it to decide whether to call `Network.ShowBanner( false )`. `BannerShow( false )` relies on no network call at all. It sets `bannerDisplay` to false and then, if the banner is loaded, calls `OnBannerLoaded()`. That method only ever shows, so with `bannerDisplay` false it does nothing.

The refresh in `Update` makes this worse. While a banner is displayed and `switchTime` elapses, it sets `bannerLoaded = false` before requesting a new banner. The old banner is still on screen, but `BannerIsDisplay()` now reports false.

Two concrete cases follow. First, a displayed banner gets `BannerShow( false )`. Today `bannerDisplay` becomes false and the banner stays visible. Second, a refresh is in flight and the game calls `BannerDestroy()`. Today `BannerIsDisplay()` returns false, so `ShowBanner( false )` is skipped and all flags are cleared. The late `OnBannerLoaded` then returns early because `bannerAlive` is false. The ad stays up with nothing left to remove it.

I considered keeping `bannerLoaded` true during the refresh instead. That would make `Update` keep counting and fire further requests while the first one is still pending. It would also leave `BannerShow( false )` broken. The cleaner fix is a fourth flag, `bannerShown`, that mirrors exactly what was last sent to the network. It becomes true right after `Network.ShowBanner( true )` in `OnBannerLoaded`. It becomes false wherever `ShowBanner( false )` is sent. `BannerDestroy` hides when `bannerShown` is set rather than when `BannerIsDisplay()` holds, and it clears `bannerShown` together with the other flags. `BannerShow( false )` on a live banner delegates to `BannerHide()`, which clears both `bannerDisplay` and `bannerShown` and calls the network.

`BannerHide` already calls the network without any condition, so routing the false case through it adds no new network behaviour beyond the hide that was missing. `BannerShow( true )` keeps its current path, including the early return when already displayed and the show-on-load via `OnBannerLoaded()`. The `bannerAlive` guard at the top of `BannerShow` also stays, so hiding a banner that was never created still does nothing there.

With the new flag, the refresh-then-destroy case sends `ShowBanner( false )`, because `bannerShown` is still true. `BannerShow( false )` on a visible banner now hides it immediately. If a refresh completes after such a hide, `bannerDisplay` is false, so the new banner is loaded but not shown.

Tests should pin down four things. `BannerShow( false )` on a displayed banner must produce exactly one `ShowBanner( false )`. `BannerDestroy` between the refresh request and its completion must produce a hide. The late load after that destroy must not show anything. A normal show/destroy cycle must still produce one show, one `BANNER_DISPLAY` callback and one hide.

@@ -14,6 +14,7 @@
     bool    bannerAlive     = false;
     bool    bannerLoaded    = false;
     bool    bannerDisplay   = false;
+    bool    bannerShown     = false;    // what was last sent to the network, independent of refreshes
     int     switchTime      = 0;
     float   switchTimer     = 0;
 
@@ -81,8 +82,9 @@
 
     public void BannerDestroy()
     {
-        if ( BannerIsDisplay() ) { Network.ShowBanner( false ); }
-        bannerAlive = bannerLoaded = bannerDisplay = false;
+        // A refresh clears bannerLoaded while the old banner is still on screen, so rely on bannerShown
+        if ( bannerShown ) { Network.ShowBanner( false ); }
+        bannerAlive = bannerLoaded = bannerDisplay = bannerShown = false;
         Debug.Log( "* * * (" + typeof(T).Name + ") Banner Destroy" );
     }
 
@@ -90,13 +92,15 @@
     {
         if ( !bannerAlive || ( show && BannerIsDisplay() ) ) { return; }
 
-        bannerDisplay = show;
+        if ( !show ) { BannerHide(); return; }
+
+        bannerDisplay = true;
         if ( bannerLoaded ) { OnBannerLoaded(); }
     }
 
     public void BannerHide()
     {
-        bannerDisplay = false;
+        bannerDisplay = bannerShown = false;
         Network.ShowBanner( false );
     }
 
@@ -129,6 +133,7 @@
         if ( bannerDisplay )
         {
             Network.ShowBanner( true );
+            bannerShown = true;
             callback( CTE.ADVERTISE_CODE.BANNER_DISPLAY, ServiceCode );
         }
     }
